The nested option tree built from AddLevel goes wrong on irregular input. A doubled space or an entry that is not a number counts as a level of 0, so the options after it nest too deep. When a level is listed twice, a smaller option no longer climbs back all the way. Option values of 1000000 and above keep nesting under each other, and a smaller value after them, or any negative value, fails with an exception. Unusable entries should be ignored, large values should stay on the last level, negative values should sit at the top level, and climbing should always end at the right depth. Results for ordinary lists must not change.

LoadTree turns AddLevel into an array of thresholds and walks the options with three pieces of state: iLevel, the floor iValue and the next threshold iCurrentValue. These agree for a clean ascending list such as "10 20", but nothing forces them to agree otherwise. Four irregular inputs break them, and all four come down to thresholds that do not describe a real level.

The first is the level list itself. The split on a single space yields an empty token for a doubled space, and the array is sized before anything is parsed, so every token gets a slot. A token that int.TryParse rejects leaves 0 there, as the comment openly says. A threshold of 0 in the middle of the list is reached by every non-negative option, so the next one always opens a level nobody asked for.

Take "10  20" with two spaces and the values 0, 5, 10, 12, 20, 21 from the existing comment. The present thresholds are 10, 0 and 20. Option 10 nests under 5, and then 12 is compared with 0 and nests under 10 instead of standing beside it, with 20 below that. If unusable tokens are dropped, the thresholds are 10 and 20, and the tree is the one the comment promises: 10 and 12 under 5, then 20 and 21 under 12.

The second is the stand-in 1000000, which takes over as the threshold after the last level. It is an ordinary number, so an option can reach it. When one does, iValue becomes 1000000 and iCurrentValue is set to 1000000 again, so each further large value nests once more. The climb then looks for 1000000 in levelValues, normally finds nothing, and leaves iValue where it is while item keeps moving to its parent.

With AddLevel "10" and the values 0, 10, 1000000, 1000001, 5, the present lines put 1000000 under 10 and 1000001 under 1000000. At 5 the loop never lowers its floor, walks past the root until item is null, and the next item.Parent throws a NullReferenceException. What I want is 10, 1000000 and 1000001 side by side under 0, followed by 5 back beside 0.

The third is a negative option. The base floor is 0, so -1 falls into the climbing branch even when no level is open. The parent of the root element is null, no threshold resets the floor to anything lower than 0, and the second pass dereferences null. The fourth is a repeated threshold: the climb finds its level by searching for an equal value and stops at the first match, so with "10 10" it can leave two levels while moving up only one parent. After 0, 10, 11 a value of 5 lands beside 10 rather than beside 0.

I could treat these one at a time, with int.MaxValue in place of 1000000, a lower base floor and a search from the end. That still leaves an int value that collides with the sentinel, and two cached thresholds that must be kept in step with iLevel. The simpler cure is to let iLevel mean the number of open levels. The next threshold is then levelValues[iLevel], if there is one, and the current floor is levelValues[iLevel - 1], if any level is open. iValue and iCurrentValue have no job left.

With that meaning the three branches stay as they are and only their conditions move. An option nests when iLevel is below maxLevel and the value reaches the next threshold, and iLevel goes up by one. It stays on the current level when none is open or it meets the floor. Otherwise it climbs, one parent and one level per step, until it fits. Since each nesting adds exactly one to iLevel and each step takes exactly one away, the climb cannot run past the root, and a repeated threshold is undone as often as it was opened.

For the tokens I collect the parsed numbers in a List<int>, which needs System.Collections.Generic, and take maxLevel from its count afterwards. An AddLevel with no usable number now gives an empty list. That is safe because nothing reads levelValues before checking iLevel against the count, whereas the present initialisation of iCurrentValue reads the first element unconditionally. Such a list gives a flat result, which is also what a single threshold of 0 produces today for ordinary values from 0 up.

I deliberately do not sort the thresholds or drop repeats. The header says each listed value opens a deeper level, and a descending list has a defined, if unusual, result today that someone may depend on. For distinct thresholds in any order the new conditions compare against the same numbers as before, as long as option values are from 0 to 999999. An option that jumps over two thresholds still opens only one level, as now. An option whose own value is not a number also still counts as 0, because that concerns the reply and not the levels.

Nothing changes for code around the class. PlyPickerTree derives from it and overrides UpdateView, and OdfWidget tests for the type; neither depends on how the thresholds are held. The signature and the shape of the returned XML stay put. The comments do need care: the header should say that entries which are not numbers are ignored, and the notes on 1000000, on the zero slot and on the moving floor would all become false.

Tests should pin the clean "10 20" example first, including 15 after 21 coming back beside 12, so that ordinary lists are held fixed. Beyond that I would cover the doubled space and a word between two numbers, both giving the same tree as the clean list, "10 10" followed by a climb to 5, values at and above 1000000 staying siblings before a small one, and a negative value both as the first option and after a nested one.

@@ -2,10 +2,11 @@
  * Fills a tree view with enumeration options. Without AddLevel it adds one flat row per child of
  * the builder's enum root and returns null. With AddLevel, a space-separated list of option
  * values, each listed value opens a deeper level under the previous item, and a smaller value
- * climbs back out. The nested result is returned as an XML string of item elements with value and
- * name attributes.
+ * climbs back out. Entries of the list that are not numbers are ignored. The nested result is
+ * returned as an XML string of item elements with value and name attributes.
  */
 using System;
+using System.Collections.Generic;
 using AspenTech.AspenHysys.Infrastructure;
 using System.Windows.Controls;
 using System.Xml;
@@ -48,17 +49,18 @@
                 return null;
             }
 
-            var levels = AddLevel.Split(' ');
-            var maxLevel = levels.Length;
-            var levelValues = new int[maxLevel];
-            for (int i = 0; i < maxLevel; i++)
+            var levelValues = new List<int>();
+            foreach (var level in AddLevel.Split(' '))
             {
-                var value = -1;
-                // A token that is not a number leaves 0 at its position.
-                if (int.TryParse(levels[i], out value))
-                    levelValues[i] = value;
+                int value;
+                // A token that is not a number, such as the empty one between two spaces, is
+                // ignored, so that it opens no level of its own.
+                if (int.TryParse(level, out value))
+                    levelValues.Add(value);
             }
+            var maxLevel = levelValues.Count;
 
+            // The number of levels that are open, and so the position of the next threshold.
             var iLevel = 0;
 
             XDocument xd = new XDocument();
@@ -74,24 +76,18 @@
             var list = doc.SelectSingleNode("//OptList");
             if (list != null)
             {
-                int iValue = 0;
-                int iCurrentValue = levelValues[iLevel];
                 foreach (XmlNode child in list.ChildNodes)
                 {
                     int index = 0;
                     int.TryParse(child.Attributes["value"].Value, out index);
 
                     // Reaching the next threshold nests the option under the current item. After
-                    // the last level the threshold becomes 1000000, so values below it never nest
-                    // deeper. For example, "10 20" with values 0, 5, 10, 12, 20, 21 gives root
+                    // the last level no threshold is left, so no value nests deeper, however large
+                    // it is. For example, "10 20" with values 0, 5, 10, 12, 20, 21 gives root
                     // items 0 and 5, then 10 and 12 under 5, then 20 and 21 under 12.
-                    if (index >= iCurrentValue)
+                    if (iLevel < maxLevel && index >= levelValues[iLevel])
                     {
-                        iValue = iCurrentValue;
-                        if (iLevel < maxLevel - 1)
-                            iCurrentValue = levelValues[++iLevel];
-                        else
-                            iCurrentValue = 1000000;
+                        iLevel++;
 
                         XElement newItem = new XElement("item");
                         newItem.SetAttributeValue("value", index.ToString());
@@ -100,8 +96,9 @@
                         item.Add(newItem);
                         item = newItem;
                     }
-                    else if (index >= iValue)
+                    else if (iLevel == 0 || index >= levelValues[iLevel - 1])
                     {
+                        // With no level open there is no floor, so negative values belong here too.
                         XElement newItem = new XElement("item");
                         newItem.SetAttributeValue("value", index.ToString());
                         newItem.SetAttributeValue("name", child.InnerText);
@@ -115,30 +112,16 @@
 
                         item = newItem;
                     }
-                    else if (index < iValue)
+                    else
                     {
-                        // Each step climbs one parent and takes the threshold below the one just
-                        // left as the new floor, until the value fits. For example, after 21 a
-                        // value of 15 climbs back to beside 12.
-                        while (index < iValue)
+                        // Each step climbs one parent and closes one level, until the value fits
+                        // or no level is open. Every open level has nested exactly once, so the
+                        // climb never passes the root. For example, after 21 a value of 15 climbs
+                        // back to beside 12.
+                        while (iLevel > 0 && index < levelValues[iLevel - 1])
                         {
                             item = item.Parent;
-
-                            iCurrentValue = iValue;
-                            for (int i = 0; i < maxLevel; ++i )
-                            {
-                                if (levelValues[i] == iCurrentValue)
-                                {
-                                    iLevel = i;
-                                    if (iLevel > 0)
-                                        iValue = levelValues[iLevel - 1];
-                                    else
-                                        iValue = 0;
-
-                                    break;
-                                }
-
-                            }
+                            iLevel--;
                         }
 
 
